Lines are not always drawn with the quads that their Resolution promises. A line running straight along Y with Resolution 0 is not drawn at all. With Resolution 1 or more, a line along Y or Z gets only one quad, and a line slanting in the YZ plane gets two quads lying on top of each other, so it vanishes when seen edge-on. Other slanted lines get two quads that are not square to each other. Every line with a direction should get one quad at Resolution 0 and exactly two, crossing at right angles, above that. Lines already drawn that way should look the same.

AddLine walks the two fixed normals, (0, -1, 0) and then (0, 0, -1), and gives each one a quad spread along the cross product of the line's direction and that normal. The loop bound is i <= resolution, so Resolution 0 looks at the first normal only, and 1 or more looks at both. Inside the loop, a normal parallel to the line is skipped because its cross product is zero. That skip avoids normalizing a zero vector, but it also spends one of the allowed turns without drawing anything.

The plainest failure follows from that. Take a line from (0, 0, 0) to (0, 10, 0) with Thickness 0.1 and Resolution 0, and a direction of (0, 1, 0). The cross product with (0, -1, 0) is zero, so the loop continues, i becomes 1, and 1 <= 0 is false. No quad is added and the line is missing, although the comment above the loop says that Resolution 0 draws one quad.

At Resolution 1 the same line does reach the second normal and gets one quad, spread along (-1, 0, 0), where two are promised. A line along Z has the mirrored problem: the first normal gives a spread of (1, 0, 0), the second is parallel, and again there is one quad only. Seen along its own plane, such a line is an infinitely thin strip, which is the very case a second quad exists to cover.

The third failure is less obvious because two quads really are added. For a direction (x, y, z), the first normal gives a spread proportional to (z, 0, -x) and the second gives (-y, x, 0). When x is 0, both point along X. A line from (0, 0, 0) to (0, 10, 10) at Resolution 1 therefore gets two quads whose corners all sit at x = -0.1 and x = 0.1, one on top of the other. It costs two quads and still disappears edge-on.

The dot product of those two raw spreads is -yz, so the quads are square to each other only when y or z is 0. For a direction of (1, 2, 2) divided by 3, the spreads are (2, 0, -1) and (-2, 1, 0), each divided by the square root of 5, and their dot product is -0.8. The planes are then only about 37 degrees apart. So the YZ plane is not an isolated special case but the extreme end of a weakness that affects every line with both a Y and a Z part.

The cause is that the second quad is derived from a second world axis without regard to the first quad. I want the first spread to come from the first normal that is not parallel to the line, and the second to be the cross product of the direction and that first spread. The second is then perpendicular to both the line and the first quad by construction, whatever the slope. The Resolution check becomes a plain question of whether the second quad is wanted, separate from the search for a usable normal.

I considered merely counting drawn quads instead of loop turns. That brings back the Y line at Resolution 0, but it leaves Y and Z lines with one quad at higher resolutions and does nothing for the coincident pair. Adding a third normal along X has a similar flaw: the count comes out right, but the angle between the quads still depends on the slope. Swapping in another spread only when the two are nearly parallel would need an arbitrary threshold, with a visible jump on either side of it.

One detail needs care if existing lines are to look the same. The cross product with the first spread can point opposite to the spread that the second normal gives today. For a line along negative X, the present second spread is (0, -1, 0), whereas the direction crossed with the first spread, (0, 0, 1), gives (0, 1, 0). The plane is identical, but the top and bottom corners swap, which reverses the winding. Whether back faces are culled when these quads are drawn still has to be checked, so I prefer not to depend on it: I turn the new spread round whenever it points against the one the second normal yields.

With that in place, a line with an X part and either y or z equal to 0 keeps both quads, up to float rounding. Along X the spreads are (0, 0, -1) and (0, 1, 0) before and after. The first quad is also unchanged for every line that has one today at Resolution 0. What changes is the second quad of lines with both a Y and a Z part, the extra quad for Y and Z lines, and the Y line that now appears at Resolution 0.

Running the failing inputs through the new logic: the Y line at Resolution 0 skips the first normal, takes (-1, 0, 0) from the second, and gets corners at x = -0.1 and x = 0.1. At Resolution 1 it also gets a quad spread along (0, 0, 1). The line to (0, 10, 10) keeps its first spread of (1, 0, 0) and gets a second of about (0, 0.707, -0.707). For (1, 2, 2) divided by 3, the second spread becomes (-2, 5, -4) divided by the square root of 45, whose dot product with (2, 0, -1) is zero.

A line whose direction is zero has a zero cross product with both normals, so it gets no quad now and should get none afterwards. The search for the first spread reports that case and AddLine simply returns. I keep the exact comparison with 0 rather than a tolerance, because a line leaning only slightly away from Y has a short but valid cross product, and its first quad should stay where it is. If a direction ever held NaN, the comparison would be false and the quad would go through, just as it does at present.

The normals should stay in the list that Initialize fills rather than become constants. Initialize returns false before filling it when the shader is missing, and an empty list then means that no line adds any quads; the new search keeps that, since it finds nothing in an empty list. The order of the two entries now carries more meaning, so it deserves a comment there. A repeated Initialize appends the same two normals again, which today would give a line with Resolution 3 four quads instead of two; with one search and one derived spread, that repetition no longer matters.

GetPositions currently computes the cross product a second time from the normal, after AddLine has already computed it for the parallel test. Since the second quad no longer has a normal of its own, the method should take the finished unit spread and only place the corners. Its arithmetic, widening by Thickness on each side, stays as it is. The worked example in its comment has to speak of the spread (0, 0, -1) instead of the normal, and the remark about parallel normals moves to where the skipping happens.

A test should count the quads for lines along X, Y and Z at Resolution 0, 1 and 5, expecting one, two and two, and none for a zero direction. It should compare the corners of the X line in both directions with today's values, so that the facing is pinned as well as the plane. For the directions (0, 1, 1) and (1, 2, 2), it should check that the two spreads are perpendicular to each other and to the line. Some scenes will now add more quads than before; QuadBatch probably grows as needed, but that is worth confirming.

@@ -4,6 +4,8 @@
  * returns false if the shader is missing. Each GetPasses call empties the cached batches, adds
  * every line to the batch of the pass for its effect list, and returns only the passes that got
  * quads. Passes stay in the dictionary across frames until Cleanup clears it.
+ * A line with Resolution 0 is drawn as one quad, a line with a higher Resolution as two quads that
+ * cross at right angles along the line, whichever way it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,69 @@
         private Dictionary<EffectList, ShaderPassRenderable> passes = new Dictionary<EffectList, ShaderPassRenderable>();
         
         /// <summary>
-        /// Each normal yields one quad spread along cross(direction, normal); for a line along X
-        /// they give a flat quad in the XZ plane and an upright one in the XY plane.
+        /// The first normal not parallel to a line yields its first quad, spread along
+        /// cross(direction, normal); the second quad is spread at right angles to the first. A line
+        /// along X gets a flat quad in the XZ plane and an upright one in the XY plane.
         /// </summary>
         private List<Vector3> lineQuadNormals = new List<Vector3>();
 
         private void AddLine(ISceneLine line, QuadBatch batch)
         {
-            uint resolution = line.Resolution;
-            // At most Resolution + 1 normals are used: Resolution 0 draws one quad, and 1 or more
-            // draws both. A normal parallel to the line is skipped because its cross product with
-            // the direction is zero.
-            for (int i = 0; i < lineQuadNormals.Count && i <= resolution; i++)
+            Vector3 direction = line.Line.Direction;
+            Vector3 firstSpread;
+            // A line without a direction has no side to widen towards, so it gets no quad.
+            if (!TryGetFirstSpread(ref direction, out firstSpread))
+                return;
+            AddLineQuad(line, ref firstSpread, batch);
+
+            // Resolution 0 draws one quad, and 1 or more draws both.
+            if (line.Resolution >= 1)
             {
-                Vector3 topLeft, topRight, bottomLeft, bottomRight;
-                Vector3 normal = lineQuadNormals[i];
-                if (Vector3.Cross(line.Line.Direction, normal).LengthSquared() == 0)
+                Vector3 secondSpread = GetSecondSpread(ref direction, ref firstSpread);
+                AddLineQuad(line, ref secondSpread, batch);
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit vector along which the first quad of a line is widened. Returns false if
+        /// no normal gives one.
+        /// </summary>
+        private bool TryGetFirstSpread(ref Vector3 direction, out Vector3 spread)
+        {
+            foreach (Vector3 normal in lineQuadNormals)
+            {
+                spread = Vector3.Cross(direction, normal);
+                // A normal parallel to the line is skipped because its cross product with the
+                // direction is zero.
+                if (spread.LengthSquared() == 0)
                     continue;
-                GetPositions(ref line, ref normal, out topLeft, out topRight, out bottomLeft, out bottomRight);
-                Quad quad = new Quad(topLeft, topRight, bottomLeft, bottomRight);
-                batch.AddQuad(ref quad, line.Color);
+                spread.Normalize();
+                return true;
             }
+            spread = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the unit vector perpendicular to both the line and its first quad's spread.
+        /// </summary>
+        private Vector3 GetSecondSpread(ref Vector3 direction, ref Vector3 firstSpread)
+        {
+            Vector3 spread = Vector3.Cross(direction, firstSpread);
+            spread.Normalize();
+            // Both signs span the same plane but wind the quad differently; the second normal
+            // decides which one is used.
+            if (Vector3.Dot(spread, Vector3.Cross(direction, lineQuadNormals[1])) < 0)
+                spread = -spread;
+            return spread;
+        }
+
+        private void AddLineQuad(ISceneLine line, ref Vector3 spread, QuadBatch batch)
+        {
+            Vector3 topLeft, topRight, bottomLeft, bottomRight;
+            GetPositions(ref line, ref spread, out topLeft, out topRight, out bottomLeft, out bottomRight);
+            Quad quad = new Quad(topLeft, topRight, bottomLeft, bottomRight);
+            batch.AddQuad(ref quad, line.Color);
         }
 
         public override bool Initialize(ContentManager content, IGraphicsTools tools)
@@ -56,6 +100,8 @@
             transformColorShader = tools.GetShader("TransformColor");
             if (transformColorShader == null)
                 return false;
+            // The order matters: the first normal is preferred for the first quad, the second one
+            // stands in for lines along Y and decides which way the second quad faces.
             lineQuadNormals.Add(new Vector3(0, -1, 0));
             lineQuadNormals.Add(new Vector3(0, 0, -1));
             return true;
@@ -68,7 +114,7 @@
         }
 
         private void GetPositions(ref ISceneLine line,
-                                  ref Vector3 normal,
+                                  ref Vector3 spread,
                                   out Vector3 pos1, 
                                   out Vector3 pos2, 
                                   out Vector3 pos3,
@@ -76,21 +122,15 @@
         {
             Vector3 startpoint = line.Line.Start;
             Vector3 endpoint = line.Line.End;
-            Vector3 direction = line.Line.Direction;
             float thickness = line.Thickness;
 
-            // AddLine skips a normal parallel to the line, whose cross product is zero and has no
-            // direction.
-            Vector3 lineSpacePerpendicularVector = Vector3.Cross(direction, normal);
-            lineSpacePerpendicularVector.Normalize();
-
-            // The line is widened by Thickness on each side, so the quad is twice Thickness wide:
-            // from (0,0,0) to (10,0,0) with thickness 0.1 and normal (0,-1,0), the corners sit at
-            // z = -0.1 and z = 0.1.
-            pos1 = startpoint + lineSpacePerpendicularVector * thickness;
-            pos2 = endpoint + lineSpacePerpendicularVector * thickness;
-            pos3 = startpoint - lineSpacePerpendicularVector * thickness;
-            pos4 = endpoint - lineSpacePerpendicularVector * thickness;
+            // The line is widened by Thickness on each side along the unit vector spread, so the
+            // quad is twice Thickness wide: from (0,0,0) to (10,0,0) with thickness 0.1 and spread
+            // (0,0,-1), the corners sit at z = -0.1 and z = 0.1.
+            pos1 = startpoint + spread * thickness;
+            pos2 = endpoint + spread * thickness;
+            pos3 = startpoint - spread * thickness;
+            pos4 = endpoint - spread * thickness;
         }
         
         public override ShaderPassRenderableList GetPasses()
